In the inbox screen context, every bindable property and collection is declared twice: once as a private member and again as a public one that only returns it. The explanatory summaries are attached to the private halves, so someone reading or hovering over TabIndex, GiftsCounter, Gifts or HasGifts never sees them. Please cut the repetition so each bindable is declared once, and have each summary describe the public member it is about. This is tidying only: public names, types and read access, values, collection settings and commands must all stay as they are for the model, the view and the tests.

The context exposes six EZData properties and two EZData collections. Each is spelled out as a private readonly field that creates the object, followed by a public getter whose whole body returns that field. The six properties then have a third line, the plain int or bool accessor that goes through GetValue and SetValue. The first two lines carry one fact between them, and the type and the name are written out in both. Adding or reading a bindable means checking that the pair agrees, for no gain.

The layout has a second cost. The summaries sit above the private fields, because the field comes first in each group. The explanation that tab 0 is gifts and tab 1 is messages therefore documents _privateTabIndexProperty, a member nobody outside the class can reach. The note that GiftsCounter includes unseen login rewards, the one about Gifts being filled gradually and the one about HasGifts coming from the full list have the same problem. Those are exactly the facts a caller needs, and documentation tooling attaches them to the wrong symbol.

I want one declaration per bindable, so I turn the public getters into auto-properties with a private setter and create the objects in the constructor. The backing fields then disappear entirely. The public names and types stay identical, and outside code still gets read access only. That matters because the model calls Clear and Add on Gifts and Messages and assigns the plain accessors, while the tests read Gifts.Items and Messages.Count.

The *Property members look redundant next to the plain accessors, and it is tempting to hide them or make them public fields. I leave them as public properties. The view layer probably finds them by name through reflection, and a lookup that expects a property would not necessarily accept a field. Keeping the member kind as it is means I don't have to answer that question for a tidy-up.

An auto-property with no setter and an inline initialiser would be shorter still and would keep the readonly guarantee. It needs a newer language version, though, and these declarations are all written in the older explicit style, so I would have to confirm what the project compiles with. A private setter assigned in the constructor works on old and new compilers alike. The price is that the class itself could now reassign a property object, which the readonly fields ruled out. Nothing in the accessors does so, since they only call GetValue and SetValue on the object, and I accept that small loss.

The other price is that creation moves away from declaration. Someone who adds a bindable and forgets the constructor gets a null reference on first use. I put a summary on the constructor saying that it creates all of them and that a new one has to be created there too. With the eight assignments sitting together, a missing one is also easy to spot.

Timing deserves a thought. Field initialisers run before the base class constructor, whereas assignments in the constructor body run after it. If the base constructor looked up the bindables, it would find null where today it finds an object. That is improbable for a context that only gets its model in its own constructor, but it still has to be checked in the base class before this goes in. Once construction returns there is no difference: every property and collection exists before the caller receives the context.

Take two unseen gifts and one unseen login reward. The model writes LoginRewardsCounter as 1 and then GiftsCounter as 2 plus 1. Under the present lines the setter passes 3 to SetValue on the object held in _privateGiftsCounterProperty, and reading GiftsCounter gives 3. Under the new lines the setter passes 3 to SetValue on the object held by GiftsCounterProperty itself, and the read gives 3 again. Only the route to the object is shorter. Likewise, reading Gifts twice returns the same collection instance before and after, because it is created once in the constructor and not on each read. Both collections still receive false as their constructor argument.

For the summaries, I place the ones for TabIndex, GiftsCounter and HasGifts directly above the plain accessors, because they talk about the value being set and not about the property object. That puts the matching *Property declaration just above the summary. The Gifts summary needs no move, since removing the field leaves it right above the public collection. The wording stays true in every case, so I keep the text as it is.

A test worth having constructs the context and asserts that all six property objects and both collections are non-null, which catches a forgotten assignment. It can then set each plain accessor and read the same value back both from the accessor and from GetValue on its *Property member, which catches two names being crossed. It should also check that Gifts and Messages are distinct instances that stay the same across reads. The existing hub tests already claim a gift and open a message through these collections, so they should keep compiling and passing untouched.

@@ -14,55 +14,61 @@
     /// </summary>
     public IInboxScreenModel Model;
 
+    /// <summary>
+    /// Creates every property and collection declared below, so the view can bind to all of them as
+    /// soon as the context exists. A newly declared one has to be created here as well.
+    /// </summary>
     public InboxScreenContext(IInboxScreenModel model)
     {
       Model = model;
+
+      TabIndexProperty = new EZData.Property<int>();
+      GiftsCounterProperty = new EZData.Property<int>();
+      MessagesCounterProperty = new EZData.Property<int>();
+      LoginRewardsCounterProperty = new EZData.Property<int>();
+      HasGiftsProperty = new EZData.Property<bool>();
+      HasMessagesProperty = new EZData.Property<bool>();
+
+      Gifts = new EZData.Collection<MessageContext>(false);
+      Messages = new EZData.Collection<MessageContext>(false);
     }
 
+    public EZData.Property<int> TabIndexProperty { get; private set; }
     /// <summary>
     /// Tab 0 is gifts and tab 1 is messages, as tested by InboxScreenModel; writing this property
     /// alone rebuilds nothing, since the model calls UpdateViewModel after setting it.
     /// </summary>
-    private readonly EZData.Property<int> _privateTabIndexProperty = new EZData.Property<int>();
-    public EZData.Property<int> TabIndexProperty { get { return _privateTabIndexProperty; } }
     public int TabIndex { get { return TabIndexProperty.GetValue(); } set { TabIndexProperty.SetValue(value); } }
 
+    public EZData.Property<int> GiftsCounterProperty { get; private set; }
     /// <summary>
     /// Set by the model to the unseen gifts plus the unseen login rewards, so it stays above zero
     /// while only login rewards are unseen.
     /// </summary>
-    private readonly EZData.Property<int> _privateGiftsCounterProperty = new EZData.Property<int>();
-    public EZData.Property<int> GiftsCounterProperty { get { return _privateGiftsCounterProperty; } }
     public int GiftsCounter { get { return GiftsCounterProperty.GetValue(); } set { GiftsCounterProperty.SetValue(value); } }
 
-    private readonly EZData.Property<int> _privateMessagesCounterProperty = new EZData.Property<int>();
-    public EZData.Property<int> MessagesCounterProperty { get { return _privateMessagesCounterProperty; } }
+    public EZData.Property<int> MessagesCounterProperty { get; private set; }
     public int MessagesCounter { get { return MessagesCounterProperty.GetValue(); } set { MessagesCounterProperty.SetValue(value); } }
 
-    private readonly EZData.Property<int> _privateLoginRewardsCounterProperty = new EZData.Property<int>();
-    public EZData.Property<int> LoginRewardsCounterProperty { get { return _privateLoginRewardsCounterProperty; } }
+    public EZData.Property<int> LoginRewardsCounterProperty { get; private set; }
     public int LoginRewardsCounter { get { return LoginRewardsCounterProperty.GetValue(); } set { LoginRewardsCounterProperty.SetValue(value); } }
 
     /// <summary>
     /// Filled one entry at a time by the model's reveal coroutines, so right after a rebuild it can
     /// hold fewer entries than the full list.
     /// </summary>
-    private readonly EZData.Collection<MessageContext> _privateGifts = new EZData.Collection<MessageContext>(false);
-    public EZData.Collection<MessageContext> Gifts { get { return _privateGifts; } }
+    public EZData.Collection<MessageContext> Gifts { get; private set; }
 
-    private readonly EZData.Collection<MessageContext> _privateMessages = new EZData.Collection<MessageContext>(false);
-    public EZData.Collection<MessageContext> Messages { get { return _privateMessages; } }
+    public EZData.Collection<MessageContext> Messages { get; private set; }
 
+    public EZData.Property<bool> HasGiftsProperty { get; private set; }
     /// <summary>
     /// Set from the full rebuilt list, not from Gifts, so it is true before the first entry has
     /// been revealed.
     /// </summary>
-    private readonly EZData.Property<bool> _privateHasGiftsProperty = new EZData.Property<bool>();
-    public EZData.Property<bool> HasGiftsProperty { get { return _privateHasGiftsProperty; } }
     public bool HasGifts { get { return HasGiftsProperty.GetValue(); } set { HasGiftsProperty.SetValue(value); } }
 
-    private readonly EZData.Property<bool> _privateHasMessagesProperty = new EZData.Property<bool>();
-    public EZData.Property<bool> HasMessagesProperty { get { return _privateHasMessagesProperty; } }
+    public EZData.Property<bool> HasMessagesProperty { get; private set; }
     public bool HasMessages { get { return HasMessagesProperty.GetValue(); } set { HasMessagesProperty.SetValue(value); } }
 
     public void SelectMessages()
